When creating invoices for a booking fails partway, the user only sees "Error occurred." By then a deposit invoice, or part of a balance invoice, may already be stored while the booking still lacks its number, and nothing on screen says so. Someone who simply saves again risks billing the holiday maker twice. The message should name the booking, say which invoices are saved in full, which may be incomplete, or that none was saved, and give the reason. A booking that cannot be found should be reported as exactly that. Successful saves must behave as they do now.

The catch block in CreateInvoices logs the whole exception and then shows a fixed text, "Error occurred.", whatever went wrong and however far the work had got. The log is fine for me, but the person at the booking form has no more to go on than that sentence. The comment in the same block already admits the awkward part: rows sent by an earlier Update stay saved.

That matters because the method saves in stages. An invoice's details go to the database through invoiceDetailsAdapter.Update, then Register_Invoice is called, and only after that is the tblBookings row loaded and given the number. With two invoices, the deposit goes through its own Update and Register_Invoice before the balance is dealt with, and the booking row is written at the very end. A failure in between leaves real invoices that the booking does not point to.

The second weakness is the booking lookup itself. Both the deposit-only path and the final path select by RefNo and index element zero straight away. If no row matches, the exception is an index error about an array, which says nothing of a missing booking. It also comes after Register_Invoice, so it is precisely a case where invoices exist and the user should be told.

The obvious larger cure is one transaction around everything, so that a failure leaves nothing behind. I am not choosing it here. Several table adapters are involved, plus Register_Invoice and CreateOneInvoice, and each probably manages its own connection. Making them share one would alter how successful saves work too, and that deserves its own piece of work. An honest report of what is stored is useful now and changes no data.

To report honestly I need two facts in the catch block: which invoices are finished, and whether one is half done. For the first I keep a list of numbers and add one only after Register_Invoice has returned for it. If Register_Invoice itself throws, the number is not in the list, which is right, because its rows are stored but the last step did not succeed.

For the half-done invoice I could set a marker after every header save, but the data row already knows. A successful adapter Update accepts the row, so its RowState becomes Unchanged, while a header that was never sent, or whose Update threw, stays Detached or Added. So in the catch block, an invoiceRow that is Unchanged and whose number is not in the completed list belongs to an invoice that may lack some of its rows. This relies on the adapters accepting changes on update, which is their default.

The single-invoice path needs separate care. There the method hands BInvoiceNo to CreateOneInvoice and returns, so no header row of its own says anything. CreateOneInvoice probably reports its own errors, but if an exception does escape it I cannot claim that nothing was saved. I therefore note the number as unfinished just before the call. The wording is "Possibly saved only in part", which holds whether it stored everything, something or nothing.

Take a booking B100 with deposit INV00042 and balance INV00043, where both invoices are registered but no tblBookings row matches. Today bookingRows[0] throws an index error and the box reads "Error occurred." With the new code both numbers are in the list, so the box says that invoicing for booking B100 was not completed, lists "INV00042, INV00043" as saved in full but not recorded on the booking, and gives the reason "Booking B100 was not found."

Now take the same booking with Register_Invoice failing on INV00043. Today the text is again "Error occurred." Under the new lines INV00042 is listed as saved in full, and INV00043 appears as possibly saved only in part, because its header row is Unchanged and it never reached the list. If instead the very first header Update fails, invoiceRow is still Added, the list is empty, and the box says "No invoice was saved."

The lookup becomes one small method shared by both paths, since the filter with its doubled apostrophes is the same in each and the missing-row check should not be written twice. It throws an InvalidOperationException carrying the booking reference, and the existing catch picks it up. When a row is found it returns the same first match as before, so DepositInvRefNo and BalanceInvRefNo are written to the same place with the same values.

I also show exception.Message as the reason. It is sometimes technical, but it lets the user tell a mistyped amount from a lost connection, and the full text still goes to the log as it does now. When anything is or may be stored, the box adds advice to check those invoices before saving the booking again, because a second attempt probably takes fresh numbers and would bill the same stay twice.

Some things deliberately stay put. The rent adjustment values are converted before the try block, and an exception there still goes to the caller. Catching it here would make the method return quietly where it now throws, and the form's save code, which calls CreateInvoices, may depend on that. The catch still hides the progress display and returns, the caption of the box is the same, and IsEdit is still set only after a completed balance invoice.

Two comments would become false and have to follow. The one by the deposit-only lookup says that indexing the empty array throws; it should now say that the lookup raises an error naming the booking. The one in the catch block calls the message generic; it should describe what the message contains and why an Unchanged header row means a partly saved invoice. The list type also needs the generic collections namespace imported.

A test should pin the cases apart: failure before any header is stored gives "No invoice was saved."; failure after the deposit is registered names the deposit only; failure inside the balance names both numbers under their own headings; and a missing booking row gives its reference in the reason. A successful two-invoice save should still leave both numbers on the booking and show no box. The message is built apart from MessageBox, so most of this can be checked on text alone, though reaching private methods may need some arrangement in the test project.

@@ -12,6 +12,7 @@
 using VELVATO.DBTableAdapters;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Drawing.Printing;
@@ -84,6 +85,11 @@
 				rentAdjustment = Convert.ToDecimal(adjustmentRows[0]["SellPricePrice"].ToString());
 				rentAdjustmentVat = Convert.ToDecimal(adjustmentRows[0]["VAT"].ToString());
 			}
+			// How far the save has got, kept for the message in the catch block. An invoice counts
+			// as completed once Register_Invoice has returned for it. unfinishedInvoiceNo names an
+			// invoice that may be stored without all of its rows.
+			List<string> completedInvoices = new List<string>();
+			string unfinishedInvoiceNo = "";
 			try
 			{
 				// Full date-time values are compared. When the balance is not due strictly after
@@ -270,15 +276,16 @@
 							// number, once the header and all its lines are stored.
 							invoiceDetailsAdapter.Update(invoiceDetails);
 							new QueriesTableAdapter().Register_Invoice(DInvoiceNo);
+							completedInvoices.Add(DInvoiceNo);
 							tblBookingsTableAdapter depositBookingsAdapter = new tblBookingsTableAdapter();
 							DB.tblBookingsDataTable depositBookings = new DB.tblBookingsDataTable();
 							depositBookingsAdapter.Fill(depositBookings);
 							// Finds the booking by reference to record the deposit invoice number
-							// on it. If no booking row matches, indexing the empty array throws
-							// and the catch reports it, after the invoice rows have already been
-							// saved.
-							DataRow[] depositBookingRows = depositBookings.Select("RefNo='" + bookingRefNoTextBox.Text.Replace("'", "''") + "'");
-							depositBookingRows[0]["DepositInvRefNo"] = DInvoiceNo;
+							// on it. If no booking row matches, the lookup throws an error naming
+							// the booking, and the catch reports it together with the invoice that
+							// has already been saved.
+							DataRow depositBookingRow = FindBookingToInvoice(depositBookings);
+							depositBookingRow["DepositInvRefNo"] = DInvoiceNo;
 							depositBookingsAdapter.Update(depositBookings);
 							// Returns before IsEdit is set at the end of the method.
 							return;
@@ -546,6 +553,9 @@
 							// number.
 							invoiceDetailsAdapter.Update(invoiceDetails);
 							new QueriesTableAdapter().Register_Invoice(DInvoiceNo);
+							// The booking row gets this number only after the balance invoice, so a
+							// failure from here on has to mention the deposit invoice.
+							completedInvoices.Add(DInvoiceNo);
 						}
 					}
 				}
@@ -554,6 +564,9 @@
 					// The balance is not due after the deposit, so the single invoice takes the
 					// number set at the start. This method then writes nothing more and leaves
 					// IsEdit unchanged.
+					// If an exception escapes the call, this method cannot tell how much was
+					// stored, so the number is noted as unfinished beforehand.
+					unfinishedInvoiceNo = BInvoiceNo;
 					CreateOneInvoice(BInvoiceNo);
 					return;
 				}
@@ -782,23 +795,31 @@
 				// Update.
 				invoiceDetailsAdapter.Update(invoiceDetails);
 				new QueriesTableAdapter().Register_Invoice(BInvoiceNo);
+				completedInvoices.Add(BInvoiceNo);
 				tblBookingsTableAdapter bookingsAdapter = new tblBookingsTableAdapter();
 				DB.tblBookingsDataTable bookings = new DB.tblBookingsDataTable();
 				bookingsAdapter.Fill(bookings);
 				// Both numbers are written to the booking. When the deposit was zero no deposit
 				// invoice was created here, so DepositInvRefNo receives whatever DInvoiceNo held
 				// before this call.
-				DataRow[] bookingRows = bookings.Select("RefNo='" + bookingRefNoTextBox.Text.Replace("'", "''") + "'");
-				bookingRows[0]["DepositInvRefNo"] = DInvoiceNo;
-				bookingRows[0]["BalanceInvRefNo"] = BInvoiceNo;
+				DataRow bookingRow = FindBookingToInvoice(bookings);
+				bookingRow["DepositInvRefNo"] = DInvoiceNo;
+				bookingRow["BalanceInvRefNo"] = BInvoiceNo;
 				bookingsAdapter.Update(bookings);
 			}
 			catch (Exception exception)
 			{
-				// Logs the full exception text and shows a generic message. Rows already sent by
-				// an earlier Update in this method stay saved, and IsEdit is left unchanged.
+				// Logs the full exception text and tells the user which invoices are stored. Rows
+				// already sent by an earlier Update in this method stay saved, and IsEdit is left
+				// unchanged.
 				Log.Error(exception.ToString());
-				MessageBox.Show("Error occurred.", "Holiday Manager");
+				// Update marks a header row Unchanged once it is stored. Such a row whose invoice
+				// was never completed belongs to an invoice that may lack some of its rows.
+				if (invoiceRow != null && invoiceRow.RowState == DataRowState.Unchanged && !completedInvoices.Contains(invoiceRow["InvoiceNo"].ToString()))
+				{
+					unfinishedInvoiceNo = invoiceRow["InvoiceNo"].ToString();
+				}
+				MessageBox.Show(DescribeInvoiceFailure(completedInvoices, unfinishedInvoiceNo, exception.Message), "Holiday Manager");
 				Program.HideProgress();
 				return;
 			}
@@ -806,5 +827,46 @@
 			// CreateOneInvoice return and the catch all skip it.
 			IsEdit = true;
 		}
+
+		/// <summary>
+		/// Returns the row of the booking shown on the form from the given table. When there is no
+		/// such row it throws an exception whose message names the booking.
+		/// </summary>
+		private DataRow FindBookingToInvoice(DB.tblBookingsDataTable bookings)
+		{
+			DataRow[] bookingRows = bookings.Select("RefNo='" + bookingRefNoTextBox.Text.Replace("'", "''") + "'");
+			if (bookingRows.Length == 0)
+			{
+				throw new InvalidOperationException("Booking " + bookingRefNoTextBox.Text + " was not found.");
+			}
+			return bookingRows[0];
+		}
+
+		/// <summary>
+		/// Builds the text shown when CreateInvoices fails: the booking, the invoices that are
+		/// already stored, the one that may be incomplete, and the reason.
+		/// </summary>
+		private string DescribeInvoiceFailure(List<string> completedInvoices, string unfinishedInvoiceNo, string reason)
+		{
+			string message = "Invoicing for booking " + bookingRefNoTextBox.Text + " was not completed.";
+			if (completedInvoices.Count > 0)
+			{
+				message += Environment.NewLine + "Saved in full but not recorded on the booking: " + string.Join(", ", completedInvoices.ToArray());
+			}
+			if (unfinishedInvoiceNo != "")
+			{
+				message += Environment.NewLine + "Possibly saved only in part: " + unfinishedInvoiceNo;
+			}
+			if (completedInvoices.Count == 0 && unfinishedInvoiceNo == "")
+			{
+				message += Environment.NewLine + "No invoice was saved.";
+			}
+			else
+			{
+				// Saving again would not reuse the stored invoices.
+				message += Environment.NewLine + "Check these invoices before saving the booking again.";
+			}
+			return message + Environment.NewLine + "Reason: " + reason;
+		}
 	}
 }
